The listroleprincipals command can only print everything: every principal of one role, or every principal of every role. To find out which roles a certain account belongs to, an administrator has to read the whole output. Please add an optional filter option, short form f, that takes a piece of text and lists only principals whose name contains it, ignoring case. When the all option is present, the display name should count too. When all roles are listed, roles with no matching principal should be left out completely. Without a filter value, the output must stay as it is today.

The command answers one question well, namely who is in a role. The reverse question, which roles hold a given account, is the one that comes up in a security review. Today it can only be answered by reading through everything. DisplayRolePrincipals walks role.Principals ordered by name and writes a line for each one, with no condition on which principals appear. The loop over currentDomain.Roles likewise goes straight to its header line for every role it visits.

What is missing is therefore a selection step, and it has to act at two levels. Narrowing only the principals would still leave a header and a blank line for every role in the domain. With many roles and one account of interest, the reader would be scanning mostly empty headings. So the filter has to decide which principals print and also whether a role prints at all.

I want a single rule for what counts as a match, used at both levels, so that a header can never appear above an empty filtered list. A small private method, MatchesFilter, takes the context, a name and a display name and returns the answer. The loop asks whether any principal of the role matches and moves on to the next role if none does. DisplayRolePrincipals applies the same method before ordering. Passing the two strings keeps the method independent of the element type of role.Principals.

DisplayRolePrincipals already reads the all option from the context itself, so that its callers pass only the role and whether to indent. I follow that for the filter instead of adding another argument. Its signature stays as it is, and a listing of one named role gets the filter through the same method without any change to its own call. The price is that the option is looked up again for each principal, which is probably only a search through a few parsed arguments.

Matching is a case-insensitive substring test with ordinal comparison. Account names often carry a prefix in front of the part a person remembers, so demanding an exact name would make the option awkward to use. Wildcards or regular expressions would need escaping rules for characters that may well occur in account names, and nothing in this command calls for that much machinery.

The display name needs some thought. If it always counted, a plain listing could show a principal whose line does not contain the text at all, and the user would wonder why it is there. I let it count only when the all option is present, which is exactly when a non-empty display name is printed in parentheses. An empty display name is skipped, in line with the existing check before printing. Whatever is listed then shows the reason it was listed.

Take two roles without display names. Operators holds build-agent and svc-report, and Readers holds only svc-report. At present the all-roles listing prints Operators with both principals indented by five spaces, a blank line, then Readers with svc-report and another blank line, and a filter value has no influence on this code. With filter set to build, the new listing is Operators, the indented build-agent and a blank line. Readers does not appear.

For the display name, suppose svc-report is shown as Report Service and the filter is service. Without the all option nothing is listed, because svc-report does not contain that text. With the all option both roles appear, each with svc-report (Report Service) beneath it. Should nothing match anywhere, the command prints nothing. I leave it silent because it has no completion message today, and a new text would belong with the other messages.

A missing or empty filter value has to mean no filtering. The loop checks ParameterValueIsNotEmpty before it tests any principal, so a role with no principals still gets its header when no filter is given, and MatchesFilter returns true for everything in that case. With a filter, role.Principals is enumerated twice for each role that prints. If that property goes to the database each time, this costs an extra read, but only for those who use the option. The header comment places the lookups inside the DbException handler, and the additional one sits among them.

The command is registered with new ListRolePrincipalsCommand(), and that keeps working since no constructor is involved. I still have to check that f does not clash with a short name shared by all commands, and the help text probably needs a mention of the option in the message resources. Tests should pin down unchanged output without a filter, including the header of an empty role, and also the omission of roles without a match, a match that differs only in case, and the display name counting only with the all option. One more test should run a filter against a single named role, where only matching principals print.

@@ -3,8 +3,10 @@
  * name, of every role in name order. Execute checks the current domain and the CanChangeSecurity
  * right, then does the lookups inside a DbException handler that prints the error message.
  * DisplayRolePrincipals prints each principal sorted by name. It adds the display name in
- * parentheses when the all option is present and the display name is not empty. No completion
- * message is printed.
+ * parentheses when the all option is present and the display name is not empty. The filter option
+ * limits the output to principals whose name, or display name with the all option, contains the
+ * given text; without a role name it also leaves out roles that have no such principal. No
+ * completion message is printed.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,16 @@
     /// Display option.
     /// </summary>
     public const string DisplayAllOptionShortParameter = "i";
+
+    /// <summary>
+    /// Text that the listed principals must contain.
+    /// </summary>
+    public const string FilterParameter = "filter";
+
+    /// <summary>
+    /// Text that the listed principals must contain.
+    /// </summary>
+    public const string FilterShortParameter = "f";
 
     public override String Name
     {
@@ -87,9 +99,15 @@
         else
         {
           // Each role prints a header line, then its principals indented five spaces, then a blank
-          // line.
+          // line. With a filter value, a role that has no matching principal prints nothing.
           foreach (var role in currentDomain.Roles.OrderBy(r => r.Name))
           {
+            if (context.ParameterValueIsNotEmpty(FilterParameter, FilterShortParameter)
+              && !role.Principals.Any(p => MatchesFilter(context, p.Name, p.DisplayName)))
+            {
+              continue;
+            }
+
             // The all option counts only by its presence; the display name is added only when it
             // is not empty.
             if (context.GetParameterByName(DisplayAllOptionParameter, DisplayAllOptionShortParameter) != null && !string.IsNullOrEmpty(role.DisplayName))
@@ -109,12 +127,36 @@
     }
 
     /// <summary>
-    /// Reads the all option from the context itself, so callers pass only the role and whether to
-    /// indent. displayOffset adds a five-space prefix to each line.
+    /// Tells whether a principal passes the filter option. Without a filter value every principal
+    /// does. The display name counts only together with the all option, so that the matching text
+    /// is always part of the printed line.
+    /// </summary>
+    private static bool MatchesFilter(CommandExecutionContext context, string name, string displayName)
+    {
+      if (!context.ParameterValueIsNotEmpty(FilterParameter, FilterShortParameter))
+        return true;
+
+      var filter = context.GetParameterValue(FilterParameter, FilterShortParameter);
+
+      if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+
+      return context.GetParameterByName(DisplayAllOptionParameter, DisplayAllOptionShortParameter) != null
+        && !string.IsNullOrEmpty(displayName)
+        && displayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the all and filter options from the context itself, so callers pass only the role and
+    /// whether to indent. displayOffset adds a five-space prefix to each line.
     /// </summary>
     private static void DisplayRolePrincipals(CommandExecutionContext context, Role role, bool displayOffset = false)
     {
-      foreach (var principal in role.Principals.OrderBy(p => p.Name))
+      var principals = role.Principals
+        .Where(p => MatchesFilter(context, p.Name, p.DisplayName))
+        .OrderBy(p => p.Name);
+
+      foreach (var principal in principals)
       {
         if (context.GetParameterByName(DisplayAllOptionParameter, DisplayAllOptionShortParameter) != null && !string.IsNullOrEmpty(principal.DisplayName))
           Console.WriteLine("{0}{1} ({2})", displayOffset ? "     " : string.Empty, principal.Name, principal.DisplayName);
